The space heating operation mode page lists the modes by title only. An installer who picks a row sees the Next button but nothing that says what that mode will ask for, and the modes lead to quite different steps. The only way to find out is to press Next and come back if it was wrong. The page should say in one short sentence, as soon as a mode is picked, what the next step asks for, and should invite a choice before that. Fixed English wording is fine for now. Storing the mode, the Next button and where it leads stay the same.

When a row is tapped today, OnItemSelected casts the row ID to OperationModeType, hands it to SetSpaceHeatingOperationMode and calls ShowNextButton(true). That is the whole response from this method. The content of the page is a StackLayout holding the instructional text and the list, so there is no place where the page could explain the choice.

That matters because the modes are not variations of a single form. The header comment names four targets: constant setpoint, remote setpoint signal type, the outdoor air reset chart and remote fire rate signal type. An installer who has no remote signal wired, or no reset chart to hand, learns of the need for one only after leaving the page. The information is already fixed at the moment of the tap, so the page can give it then.

I add a label whose text follows the selection. GetNextStepHint maps an OperationModeType to a sentence, and OnItemSelected puts the result into the label right after the mode is stored. The sentences stick to what the header comment says of each target and promise nothing about fields or units on the following pages, since those details belong to the pages themselves and could change without anyone looking here.

Another way would be to put the explanation into each row, next to its title. The rows are RadioSelectionListItem objects shared through the UI factories, and whether they can carry a second line of text still has to be checked. Four explanations at once would also make the list longer to read, when only the one for the picked mode is of use. A dialog on each tap would be worse still, because it interrupts someone who is just comparing modes.

Position needs some care. The list is a view that probably takes whatever height it can get, so a label under it might end up off the screen on a small phone. I put the label between the instructional text and the list. A label that only appears after the first tap would push the rows down just as the installer is reaching for them, so it has text from the start: "Select a mode to see what it asks for next." All the sentences are short, which should keep the rows more or less in place, though a narrow screen may still wrap one and not another.

For the look of the label I use LabelFactory.TopHeaderInstructionalText, the same call that makes the text above it. A bare Label would take platform default colours and font size, which may not suit the page background. The wording is a separate question. The existing instruction comes from GetTerm("shom"), and new term keys would have to exist in the page data before they could be used. Asking for a key that is not there is a risk I do not want to take from this class, so the sentences are English literals, and they can move to terms once the data has them.

Take a tap on the RemoteSetpoint row. Under the present lines the helper receives RemoteSetpoint, Next appears, and the page text is what it was before. Under the new lines the helper receives the same value and Next appears just the same, while the label changes from the prompt to "Next: choose the signal type for the remote setpoint." If the installer then taps ConstantSetpoint, the label reads "Next: enter the constant setpoint.", because each selection replaces the whole text.

Two edge cases are worth settling. The label is created before GetItemListView is called, so it exists by the time any row can report a selection. A mode without a sentence falls to the default branch and shows the prompt again, which avoids a wrong promise about the next page. The sentences also have to agree with the branches in OnNextButtonPressed, and nothing in the compiler enforces that, so the comment on the new method says the two must change together. The header comment gets a few lines on the hint as well.

The constructor keeps its signature, so SelectApplicationsPage, which pushes this page without arguments, needs no change. A test should pin down that the prompt shows before any selection, that each of the four modes gives its own sentence, and that a second selection replaces the first one. It should also check that the stored mode and the appearance of Next after a tap are as they are today.

@@ -4,6 +4,10 @@
  * setpoint signal type, the outdoor air reset chart and remote fire rate signal type. The list
  * depends on earlier choices read from the helper, so configType and unitMode must already be set
  * by the configuration pages.
+ *
+ * A hint above the list tells the installer what the picked mode asks for next, so the choice can
+ * be judged before leaving the page. Its wording is fixed English text, not a term from the page
+ * json.
  */
 using System.Collections.Generic;
 using SelteTec.Contracts.EZSetup;
@@ -18,6 +22,12 @@
 {
     public class SpaceHeatingOperationModePage : EZSetupBasePage
     {
+        // Shown until a mode is picked.
+        private const string NextStepPrompt = "Select a mode to see what it asks for next.";
+
+        // Follows the selection; created together with the list.
+        private Label nextStepLabel;
+
         public SpaceHeatingOperationModePage() : base("Space Heating Operation Mode")
         {
             SetPageID("ez_31", true);
@@ -46,9 +56,14 @@
             }
 
             Label instructionalText = LabelFactory.TopHeaderInstructionalText(GetTerm("shom"));
+
+            // The hint sits above the list so that a long list cannot push it off the screen, and it
+            // starts with a prompt so that the rows do not jump down on the first tap.
+            nextStepLabel = LabelFactory.TopHeaderInstructionalText(NextStepPrompt);
+
             RadioSelectionListView itemListView = GetItemListView(detailRadioItems, false, false, -1);
 
-            StackLayout holderLayout = new StackLayout { Children = { instructionalText, itemListView } };
+            StackLayout holderLayout = new StackLayout { Children = { instructionalText, nextStepLabel, itemListView } };
             DrawMainContent(pg, holderLayout);
         }
 
@@ -58,6 +73,10 @@
             // shown once a row is picked.
             OperationModeType operationModeType = (OperationModeType)selectedItemID;
             user.eZSetupHelper.SetSpaceHeatingOperationMode(operationModeType);
+
+            // Each selection replaces the hint of the one before.
+            nextStepLabel.Text = GetNextStepHint(operationModeType);
+
             ShowNextButton(true);
         }
 
@@ -84,5 +103,28 @@
                 Navigation.PushAsync(new SpaceHeatingRFRSignalTypePage());
             }
         }
+
+        // Describes the page that OnNextButtonPressed opens for the given mode, so the two have to
+        // change together. A mode without a page of its own gets the prompt again.
+        private static string GetNextStepHint(OperationModeType mode)
+        {
+            switch (mode)
+            {
+                case OperationModeType.ConstantSetpoint:
+                    return "Next: enter the constant setpoint.";
+
+                case OperationModeType.RemoteSetpoint:
+                    return "Next: choose the signal type for the remote setpoint.";
+
+                case OperationModeType.OutdoorAirTemperatureReset:
+                    return "Next: set up the outdoor air reset chart.";
+
+                case OperationModeType.RemoteFireRate:
+                    return "Next: choose the signal type for the remote fire rate.";
+
+                default:
+                    return NextStepPrompt;
+            }
+        }
     }
 }
